LoadItem and LoadGachaEquipments fill the list over many frames, but only a gacha load replaces an earlier gacha load. If LoadItem is called twice in quick succession, or an item load follows a gacha load, icons from the old list keep arriving among the new ones. Closing the view does not end the load either, so icons keep being added to a hidden list. The view should only ever receive icons from its latest load, including when LoadEquip or UpdateEquip takes over, and Close should end a load in progress. Icon order, pacing and callbacks should stay as they are.

Both direct loaders hand their work to a coroutine on the GUIManager singleton, and that choice shapes the whole problem. A coroutine on another component does not stop when this object is deactivated, and a StopAllCoroutines call here does not reach it. The only way to end such a load is to keep its handle and stop it on GUIManager. At present just one of the two loaders does that.

LoadGachaEquipments stores its handle in m_GachaCoroutine and stops the previous one before starting again. LoadItem clears the helper, starts AddListItems and throws the returned handle away. So a gacha load replaces a gacha load, but nothing can replace an item load, and an item load does not stop a gacha load that is still going.

A concrete case shows it. Suppose LoadItem receives 60 items, all with positive counts. The loop only yields once i is above 20, so 22 icons appear at once and then one per frame. Ten frames later there are 32. If LoadItem is now called with 5 items, the helper is cleared and the 5 icons are added at once, but the first coroutine is still alive with 28 items to go. The view ends up with 33 icons. When the old loop is through, it also recalculates the content size and resets the scroll position under the user's finger.

Mixing the two kinds goes wrong in the same way. With 40 gacha equipments started and LoadItem called with 3 items in the same frame, 22 gacha icons are cleared, the 3 items go in, and the remaining 18 gacha icons follow. That makes 21 icons where 3 are wanted, and the late ones carry the gacha press handler rather than the item one.

Close has the same gap. It clears the helper and deactivates the object, yet a load on GUIManager carries on. Closing the 60-item list right after it starts leaves 38 icons still to be instantiated and added to a hidden view. If that view is reopened without a fresh load, those leftovers are probably what the user sees.

The rule I want is that a view has at most one direct load, whichever method began it. One field, m_DirectLoadCoroutine, takes the place of m_GachaCoroutine, and both loaders start through StartDirectLoad, which first calls StopDirectLoad. A second handle for items next to the gacha one is the smaller step the code suggests, but then every entry point has to remember to stop two things, and forgetting one is exactly the present fault.

LoadEquip and UpdateEquip need the stop as well. They fill the list through listItemCreator rather than through these coroutines, but an unfinished item load would go on adding icons beside the equipment. Both therefore call StopDirectLoad before listItemCreator.Init. Icons that were already added are a matter for the creator, which probably clears the helper when it loads; I still have to check that, though it is no different from what happens today after a finished item load.

Since both loaders now live under one owner, I also want their loops in one place. They instantiate an icon, configure it, add it to the helper and apply the same i > 20 pacing. AddDirectItems takes the list and a delegate that builds an icon, and it owns the adding and the yielding. The setup for items and for gacha equipment differs in real ways, including how press handlers are removed and attached, so that part stays with each loader.

How the shared loop is driven matters. Starting it as a nested coroutine from AddListItems looks natural, but stopping the outer coroutine leaves a separately started inner one running, which would bring the fault back by another route. I step the inner enumerator by hand with MoveNext and yield its Current instead. Then there is a single coroutine, and stopping the stored handle stops all of it.

Keeping AddListItems and AddGachaEquipments as iterators also preserves their public shape. They still return IEnumerator with the same parameters, and the rarity sort still happens when the enumerator is first advanced, not when the method is called. Code elsewhere that runs either enumerator by itself is not tracked by the view, just as now; only loads begun through LoadItem and LoadGachaEquipments are.

The skip for items with a count of zero or less needs care. Today such an item hits continue, so it advances i but never reaches the yield. In the new form the delegate returns null and AddDirectItems continues at that point, with the same effect. If the entry at i = 21 has a count of 0, the loop goes straight on to i = 22 in the same frame and yields after that one, before and after the change. The AddListItems summary speaks of i and of pacing below it, so it has to point at the shared loop instead.

The moment of stopping is safe. The loop only yields after AddItem, so a stopped load never leaves an icon instantiated but not handed to the helper. In LoadItem and LoadGachaEquipments the Clear call comes slightly before the stop, but both happen in the same call, so the old coroutine cannot run in between. A load of 21 or fewer entries finishes inside StartCoroutine, and the field then holds a finished handle; stopping that should be harmless, and the gacha path already does the same thing today.

Callers keep their signatures. GachaItemScrollWindow calls LoadGachaEquipments and ResizeViews and still gets the same icons. Menu_Kyoka asks two separate scroll views whether they are scrolling, so it probably keeps items and equipment apart and mainly gains from a repeated item load being replaced. The one difference a caller can notice on closing is that a view closed mid-load does not go on filling, so it has to be loaded again after it is reopened.

Tests should pin down the final contents rather than the mechanism. A 60-item load followed ten frames later by a 5-item load should end with 5 icons, and a gacha load of 40 followed by 3 items should end with 3. After Close on a running load, the helper should receive nothing more in later frames. One undisturbed load should still show 22 icons at first and one more per frame, in descending rarity for items, and a list with zero counts should show only the others.

@@ -38,7 +38,11 @@
 
 	private OnButtonPressedDelegate cachedTapEvent;
 	private EX2D_GUIController cachedController;
-	private Coroutine m_GachaCoroutine;
+	/// <summary>
+	/// The latest load started by LoadItem or LoadGachaEquipments. It runs on GUIManager and not on
+	/// this component, so hiding this object does not end it; StopDirectLoad does.
+	/// </summary>
+	private Coroutine m_DirectLoadCoroutine;
 
 	public EX2D_ScrollView scrollView;
 
@@ -103,6 +107,8 @@
 		// use the values cached by the last LoadEquip. The sorter is also only initialised there,
 		// so LoadEquip must have run first.
 		m_CacheEquipments = equipments.FindAll(c => c.IsPlain() == false);
+		// Icons from an item or gacha load still in progress must not join the equipment list.
+		StopDirectLoad();
 		listItemCreator.Init(m_CacheEquipments
 			, delegate(GameObject item, EquipmentModel equipment) {
 				ApplyEquipmentModelToListItem(equipment, item.GetComponent<ListItemEquipment>(), cachedController, cachedTapEvent);
@@ -128,6 +134,9 @@
 		m_ChacheCharaModels		= charaModels.charas;
 		cachedController		= controller;
 		cachedTapEvent			= icon_tapped_event;
+
+		// Icons from an item or gacha load still in progress must not join the equipment list.
+		StopDirectLoad();
 
 		//空の装備を消す
 		m_CacheEquipments = m_CacheEquipments.FindAll(c => c.IsPlain() == false);
@@ -221,13 +230,13 @@
 		scrollView.Helper.Clear(true, true);
 
 		//リストアイテムの作成
-		Singleton<GUIManager>.I.StartCoroutine(AddListItems(itemModels.items, controller, icon_select_event, icon_tapped_event));
+		StartDirectLoad(AddListItems(itemModels.items, controller, icon_select_event, icon_tapped_event));
 
 	}
 
 	/// <summary>
 	/// Sorts by rarity, highest first, and skips items with a count of zero or less. Those still
-	/// advance i, so they count toward the pacing below.
+	/// count toward the pacing in AddDirectItems.
 	/// </summary>
 	public IEnumerator AddListItems(List<ItemModel> items, EX2D_GUIController controller, OnListItemEquipmentSelected icon_select_event = null, OnButtonPressedDelegate icon_tapped_event = null) {
 		// Negating the difference gives descending order. For rarity 5 against 3 the result is
@@ -236,10 +245,9 @@
 			return -(itemA.rarity - itemB.rarity);
 		});
 
-		for(int i = 0; i < items.Count; i++) {
-			var targetItem = items[i];
+		IEnumerator loader = AddDirectItems(items, delegate(ItemModel targetItem) {
 			if(targetItem.count <= 0) {
-				continue;
+				return null;
 			}
 
 			ListItemEquipment listItemEquipment	= Instantiate(listItemEquipmentPrefab) as ListItemEquipment;
@@ -252,13 +260,10 @@
 			listItemEquipment.ButtonEnable(true);
 			listItemEquipment.GetComponent<EX2D_Button>().RemovelAllDelegate();
 			listItemEquipment.GetComponent<EX2D_Button>().SetOnPressedDelegate(icon_tapped_event);
-			scrollView.Helper.AddItem(listItemEquipment.gameObject);
-
-			// The first 22 items (i = 0 to 21) are added in one frame. After that, one item is
-			// added per frame.
-			if(i > 20) {
-				yield return null;
-			}
+			return listItemEquipment;
+		});
+		while(loader.MoveNext()) {
+			yield return loader.Current;
 		}
 		// Content size and start position are recalculated only after every item has been added,
 		// and then the scroll position is reset.
@@ -268,6 +273,47 @@
 	}
 
 	/// <summary>
+	/// Runs loader on GUIManager in place of any earlier direct load, so that only the latest one
+	/// adds icons to the list.
+	/// </summary>
+	private void StartDirectLoad(IEnumerator loader) {
+		StopDirectLoad();
+		m_DirectLoadCoroutine = Singleton<GUIManager>.I.StartCoroutine(loader);
+	}
+
+	/// <summary>
+	/// Ends the current direct load, if there is one. Icons it has already added stay in the helper.
+	/// </summary>
+	private void StopDirectLoad() {
+		if(m_DirectLoadCoroutine == null) {
+			return;
+		}
+		Singleton<GUIManager>.I.StopCoroutine(m_DirectLoadCoroutine);
+		m_DirectLoadCoroutine = null;
+	}
+
+	/// <summary>
+	/// Adds one icon per model. createIcon returns null for a model that gets no icon; such a model
+	/// still advances i. Callers step this enumerator themselves instead of starting it as a second
+	/// coroutine, which StopDirectLoad would not reach.
+	/// </summary>
+	private IEnumerator AddDirectItems<T>(List<T> models, Func<T, ListItemEquipment> createIcon) {
+		for(int i = 0; i < models.Count; i++) {
+			ListItemEquipment icon = createIcon(models[i]);
+			if(icon == null) {
+				continue;
+			}
+			scrollView.Helper.AddItem(icon.gameObject);
+
+			// With nothing skipped, the first 22 icons (i = 0 to 21) are added in one frame. After
+			// that, one icon is added per frame.
+			if(i > 20) {
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads the gacha equipments.
 	/// </summary>
 	/// <param name="equipments">Equipments.</param>
@@ -276,13 +322,10 @@
 		scrollView.Helper.Clear(true, true);
 		scrollView.Helper.UpdateStartPosition();
 
-		// AddGachaEquipments runs on GUIManager, so an earlier gacha load is stopped there as well
-		// as any coroutines on this component.
+		// This ends any coroutines on this component. An earlier direct load runs on GUIManager
+		// and is ended by StartDirectLoad.
 		StopAllCoroutines();
-		if(m_GachaCoroutine != null) {
-			Singleton<GUIManager>.I.StopCoroutine(m_GachaCoroutine);
-		}
-		m_GachaCoroutine = Singleton<GUIManager>.I.StartCoroutine(AddGachaEquipments(equipments, onPressed));
+		StartDirectLoad(AddGachaEquipments(equipments, onPressed));
 	}
 
 	/// <summary>
@@ -290,9 +333,7 @@
 	/// afterwards only updates the content size.
 	/// </summary>
 	public IEnumerator AddGachaEquipments(List<EquipmentModel> equipments, Action<EquipmentModel> onPressed) {
-		for(int i = 0; i < equipments.Count; i++) {
-			var targetItem = equipments[i];
-
+		IEnumerator loader = AddDirectItems(equipments, delegate(EquipmentModel targetItem) {
 			ListItemEquipment listItemEquipment	= Instantiate(listItemEquipmentPrefab) as ListItemEquipment;
 			listItemEquipment.Reset();
 			listItemEquipment.UseTextureCache =true;
@@ -304,11 +345,10 @@
 			listItemEquipment.ButtonEnable(true);
 			listItemEquipment.RemoveAllDelegate();
 			listItemEquipment.SetOnPressedDelegate(onPressed);
-			scrollView.Helper.AddItem(listItemEquipment.gameObject);
-
-			if(i > 20) {
-				yield return null;
-			}
+			return listItemEquipment;
+		});
+		while(loader.MoveNext()) {
+			yield return loader.Current;
 		}
 		scrollView.Helper.UpdateScrollContentSize();
 	}
@@ -349,6 +389,8 @@
 	public void Close(bool clear = true) {
 		// The clear flag is passed on to the helper's Clear before the view is hidden.
 		Debug.Log("[EquipScroll]Close " + clear);
+		// A direct load would otherwise go on adding icons to the hidden view.
+		StopDirectLoad();
 		scrollView.Helper.Clear(clear);
 		gameObject.SetActive(false);
 	}
